The selling and crafting tests for the inventory check only part of what each operation does. A refused recipe craft is checked for gold but not for materials, the last recipe craft is checked for one resource only, and two sales are judged together by their final total. An operation could quietly eat materials, hand out an item or take the wrong stack and still pass. Please have these tests check gold and stacks together after every step, and cover crafting with exactly enough and with one too few gold or resource units.

The economy tests are meant to show that gold and items move together, but several of them look at only one side. The clearest case is the recipe test. The comment above the first craft says that with too few units of 104 the craft changes nothing, yet the only assertion after it is that gold is still 1000. Whether the single unit of 104 survived, and whether a 105 appeared, goes unchecked.

The same gap shows up twice more in that test. When gold is set to 10 the craft is refused, and the test looks only at the reported RequiredValue of 300. At the end, the recipe with material 192 is crafted and only CTCoin is read, as 3. The 300 gold, the two units of 104 and the second 105 are all part of that craft and none of them is asserted.

Selling has a different form of the problem. Both sales run back to back and the gold is compared once, against 1000 + 3 * 20 + 100. If the first call sold 104 and the second sold 101, the total would be 1160 just the same and both stacks would be gone. The test cannot tell which star filter took which stack, although that is what the filters are for.

The deletion check at the end of the sale test is weaker than its comment. It says the whole stack is removed, but the stack of 102 holds one unit. A deletion that took one unit at a time would pass. With three units, such a deletion would leave two behind and the test would fail, so the larger stack is what gives the comment some backing.

I want one assertion that states the gold and the stacks that matter, so that writing the full expectation is as short as writing half of it. AssertHoldings takes the gold and any number of pairs of item id and units. It reads units through Count, which already treats a missing stack as 0, and it compares the id along with the units so that a failure names the item concerned.

Count alone would blur one distinction the present tests do make. They use Assert.Null on GetItem for spent stacks, and a stack left in storage with a value of 0 would read the same through Count. So when zero units are expected, the helper also asserts that GetItem returns null. That way the places that switch to it keep their strength.

The alternative is to add the missing individual assertions next to the existing ones. That works, but it means three or four lines after each step, and that repetition is probably how the checks came to be partial. Another option is comparing the entire storage after each step. I would need to be sure which listing call covers every kind of item, fragments included, so I prefer to name the stacks each test cares about.

For the sales, the first one should leave 1060 gold, no 101, the one 104 and the two 500s. The second should leave 1160 and no 104. I infer the order from the filters and the prices: 101 sells at 20 and 104 at 100, so the lowest star flag most likely matches 101. If that reading is wrong the new check fails at once on the first sale, which is still more useful than a total that hides it.

After the deletion I also expect the gold to stay at 1160 and the two 500s to stay put. Deleting is not selling, and the present lines never say so. The method probably just drops the stack, and it is worth pinning that it pays nothing.

Fragment crafting is tested with one amount, and that amount leaves five fragments over. The case where the last fragment is spent is missing, and so is any craft count other than two. A theory suits this, because the rule is linear: 100 gold and ten fragments for each item made. With 10 fragments and one craft I expect 900 gold, no 1101 stack and one 101; with 15 and one craft, 5 fragments remain; with 30 and three crafts, 700 gold remains and the fragments are gone.

The gold refusal in the recipe test happens right after the only two units of 104 have been spent, so the recipe is short of materials as well as gold. A separate test should isolate the gold. With two units of 104 and 299 gold, the craft should report 300, keep 299 gold and both units, and make no 105. Raising gold to 300 should then let the same craft through, ending at 0 gold, no 104 and one 105, with no second failure event.

Material 192 is paid from CTCoin, and today only a comfortable amount is tried, with 8 held and 5 required. I want the boundary here too. With 4 coins the recipe should be invalid and the craft should leave 4 coins, 1000 gold and two units of 104. With 5 it should succeed and leave 0 coins and 700 gold. I expect the refusal to be complete because a shortage of 104 already leaves the gold alone, but running the test is what confirms it for a player resource.

These cases need the same recipe as the existing test, so I move its construction into RecipeFor105 with the same cost and material. It has to build a new object each time, because the tests add material 192 to MaterialList and a shared instance would carry that into other tests. The existing test then starts from that call and otherwise runs the same steps.

I also assert that the material shortage raises no OutOfPlayerResourceValueEvent. The later Assert.Single already implies one event in total, but checking for none straight after the first refusal ties that event to the gold shortage. I leave out crafting from too few fragments: nothing in these tests says how that call refuses, and I would rather not fix a guess in place. No existing expectation is relaxed, and everything stays within the test class, so nothing in the game itself has to change.

@@ -42,6 +42,35 @@
         /// </summary>
         private int Count(int itemId) => _inventory.GetItem(itemId)?.ItemValue ?? 0;
 
+        /// <summary>
+        /// Checks the gold and each named stack together. Zero units means the stack itself must be
+        /// gone, not left behind empty. The id is compared too, so a failure names the item.
+        /// </summary>
+        private void AssertHoldings(int gold, params (int ItemId, int Units)[] stacks)
+        {
+            Assert.Equal(gold, _player.GetValue(PlayerResourceType.Gold));
+            foreach (var (itemId, units) in stacks)
+            {
+                Assert.Equal((itemId, units), (itemId, Count(itemId)));
+                if (units == 0)
+                {
+                    Assert.Null(_inventory.GetItem(itemId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns 300 gold and two units of 104 into one 105. Each call builds a new recipe, so a
+        /// test may add materials to its own.
+        /// </summary>
+        private static ItemReceipt RecipeFor105() => new ItemReceipt
+        {
+            ItemId = 105,
+            CraftCost = 300,
+            CraftCostList = new List<PlayerResourceWithValue> { new PlayerResourceWithValue { ResourceType = PlayerResourceType.Gold, Value = 300 } },
+            MaterialList = new List<ItemMaterial> { new ItemMaterial { MaterialId = 104, MaterialValue = 2 } }
+        };
+
         [Fact]
         public void AddedItemsStackAndResourceIdsGoToThePlayer()
         {
@@ -126,20 +155,18 @@
             _inventory.AddItem(104, 1);
             _inventory.AddItem(500, 2);
 
+            // The first sale takes only the 101 stack, at 20 gold for each of its 3 units.
             _inventory.SellItems(_inventory.GetListItemByStar(new[] { true, false, false }));
+            AssertHoldings(1000 + 3 * 20, (101, 0), (104, 1), (500, 2));
+
+            // The second takes 104 for 100 gold and still keeps 500, so gold ends at 1160.
             _inventory.SellItem(new[] { false, false, true }, false);
-
-            // The two sales remove 101 and 104 but keep 500. Gold ends at 1000 + 3 × 20 + 100 =
-            // 1160, pricing each unit of 101 at 20.
-            Assert.Equal(1000 + 3 * 20 + 100, _player.GetValue(PlayerResourceType.Gold));
-            Assert.Null(_inventory.GetItem(101));
-            Assert.Null(_inventory.GetItem(104));
-            Assert.Equal(2, Count(500));
-
-            _inventory.AddItem(102, 1);
-            // DeleteItemFromStorage removes the whole stack.
+            AssertHoldings(1000 + 3 * 20 + 100, (101, 0), (104, 0), (500, 2));
+
+            _inventory.AddItem(102, 3);
+            // DeleteItemFromStorage removes the whole stack, pays nothing and leaves 500 alone.
             _inventory.DeleteItemFromStorage(_inventory.GetItem(102));
-            Assert.Null(_inventory.GetItem(102));
+            AssertHoldings(1000 + 3 * 20 + 100, (102, 0), (500, 2));
         }
 
         [Fact]
@@ -151,21 +178,29 @@
             // gold and 5 units, and makes 2 of item 101.
             _inventory.CraftItem(1101, 2);
 
-            Assert.Equal(800, _player.GetValue(PlayerResourceType.Gold));
-            Assert.Equal(5, Count(1101));
-            Assert.Equal(2, Count(101));
+            AssertHoldings(800, (1101, 5), (101, 2));
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(15, 1)]
+        [InlineData(20, 2)]
+        [InlineData(30, 3)]
+        public void EachFragmentCraftTakesTenUnitsAndAHundredGold(int fragments, int crafts)
+        {
+            _inventory.AddItem(1101, fragments);
+
+            _inventory.CraftItem(1101, crafts);
+
+            // Every case but the one with 15 units spends the last fragment, so there the 1101
+            // stack must be gone.
+            AssertHoldings(1000 - 100 * crafts, (1101, fragments - 10 * crafts), (101, crafts));
         }
 
         [Fact]
         public void CraftingFromARecipeSpendsItsCostAndMaterialsOnlyWhenAllAreThere()
         {
-            var recipe = new ItemReceipt
-            {
-                ItemId = 105,
-                CraftCost = 300,
-                CraftCostList = new List<PlayerResourceWithValue> { new PlayerResourceWithValue { ResourceType = PlayerResourceType.Gold, Value = 300 } },
-                MaterialList = new List<ItemMaterial> { new ItemMaterial { MaterialId = 104, MaterialValue = 2 } }
-            };
+            var recipe = RecipeFor105();
             var failed = TestGame.Dispatched<OutOfPlayerResourceValueEvent>();
             _inventory.AddItem(104, 1);
 
@@ -173,21 +208,22 @@
             // changes nothing.
             Assert.False(_inventory.IsReceiptVail(recipe));
             _inventory.CraftItem(recipe);
-            Assert.Equal(1000, _player.GetValue(PlayerResourceType.Gold));
+            AssertHoldings(1000, (104, 1), (105, 0));
+            // Missing materials are not reported as a missing player resource.
+            Assert.Empty(failed);
 
             _inventory.AddItem(104, 1);
             Assert.True(_inventory.IsReceiptVail(recipe));
             // With 2 units the craft spends 300 gold, leaving 700, uses both units and yields one
             // 105.
             _inventory.CraftItem(recipe);
-            Assert.Equal(700, _player.GetValue(PlayerResourceType.Gold));
-            Assert.Null(_inventory.GetItem(104));
-            Assert.Equal(1, Count(105));
+            AssertHoldings(700, (104, 0), (105, 1));
 
             _player.SetResourceValue(PlayerResourceType.Gold, 10);
-            // With 10 gold the craft fails and reports the 300 it needed.
+            // With 10 gold the craft fails, reports the 300 it needed and makes no second 105.
             _inventory.CraftItem(recipe);
             Assert.Equal(300, Assert.Single(failed).RequiredValue);
+            AssertHoldings(10, (104, 0), (105, 1));
 
             // Material 192 is taken from the player's CTCoin resource instead of storage, so 8 − 5
             // leaves 3.
@@ -198,6 +234,48 @@
             Assert.True(_inventory.IsReceiptVail(recipe));
             _inventory.CraftItem(recipe);
             Assert.Equal(3, _player.GetValue(PlayerResourceType.CTCoin));
+            AssertHoldings(700, (104, 0), (105, 2));
+        }
+
+        [Fact]
+        public void ARecipeOneGoldShortTakesNothingAndTheExactCostIsEnough()
+        {
+            var recipe = RecipeFor105();
+            var failed = TestGame.Dispatched<OutOfPlayerResourceValueEvent>();
+            _inventory.AddItem(104, 2);
+
+            // The materials are all there, so the missing gold alone stops the craft.
+            _player.SetResourceValue(PlayerResourceType.Gold, 299);
+            _inventory.CraftItem(recipe);
+            Assert.Equal(300, Assert.Single(failed).RequiredValue);
+            AssertHoldings(299, (104, 2), (105, 0));
+
+            // One more gold lets the same craft through, with no second failure event.
+            _player.SetResourceValue(PlayerResourceType.Gold, 300);
+            _inventory.CraftItem(recipe);
+            Assert.Single(failed);
+            AssertHoldings(0, (104, 0), (105, 1));
+        }
+
+        [Fact]
+        public void ARecipeOneCoinShortTakesNothingAndTheExactCoinsAreEnough()
+        {
+            var recipe = RecipeFor105();
+            recipe.MaterialList.Add(new ItemMaterial { MaterialId = 192, MaterialValue = 5 });
+            _inventory.AddItem(104, 2);
+
+            // 4 of the 5 CTCoin leave the recipe invalid, and the craft keeps coins, gold and 104.
+            _player.SetResourceValue(PlayerResourceType.CTCoin, 4);
+            Assert.False(_inventory.IsReceiptVail(recipe));
+            _inventory.CraftItem(recipe);
+            Assert.Equal(4, _player.GetValue(PlayerResourceType.CTCoin));
+            AssertHoldings(1000, (104, 2), (105, 0));
+
+            _player.SetResourceValue(PlayerResourceType.CTCoin, 5);
+            Assert.True(_inventory.IsReceiptVail(recipe));
+            _inventory.CraftItem(recipe);
+            Assert.Equal(0, _player.GetValue(PlayerResourceType.CTCoin));
+            AssertHoldings(700, (104, 0), (105, 1));
         }
 
         [Fact]
